The character tests check each mechanic in one direction only. Control is handed from Alden to Yaya but never back. The camera is shown to stop following but never to start again. The parallax test uses one layer at one depth. The spike only hits from one side, and only the "no second hit" half of the hurt interval is checked. The ladder is only climbed upward, and only by Alden. A jump is only tested for Alden. A regression in any of the untested halves would pass unnoticed. The suite should cover the other side of each of these behaviours.

The file drives a fresh LevelOne through EngineHost axes, key presses and steps, then reads positions, velocities and flags. Every fact checks one path through a mechanic. That is the weakness. A swap that only works one way, a camera that cannot resume following, a parallax that ignores depth, a knockback that always points left, a hurt interval that never ends, or a ladder that only climbs upward would all pass. The fix is more assertions and a few new facts. No existing check gets looser.

Start with control. ControlWalksFacesJumpsAndTabHandsItOver ends just after the first Tab. It asserts that Alden's x velocity is 0 and Yaya's is -5 with the horizontal axis held at -1. Nothing shows that Tab is a toggle rather than a one-way handover. I will extend this fact in two ways. First, Yaya moving left must face -1 on her localScale.x, as Alden did. Second, a second Tab must make aldenControl.activeControl true and yayaControl.activeControl false. After that step, the same held -1 axis should give Alden -5 and Yaya 0. This mirrors the first handover exactly, so the expected numbers come from values the fact already asserts.

Jumping has the same one-sidedness. Only Alden's jump speed of 10 is pinned. I will add a separate fact. It steps once, presses Tab, steps, presses Space and steps. It then expects Yaya's y velocity to be 10 and Alden's to stay 0. This checks two things at once: Yaya jumps, and Space is routed only to the character in control. I keep this as its own fact rather than adding it to the first one. The first fact leaves Alden in the air at y 2, and a ground check there would muddy the result.

In the camera fact, the camera is stopped by clearing isFollowing, and the test only confirms that x stays the same over ten steps. At that point Yaya is in control at x -1 and the axis is 0. So "stopped" and "still following Yaya" give the same reading, and the check is weaker than it looks. To separate them, I press Tab while following is off. Alden stands at x 1 from the earlier walk, so a camera that still followed would move toward 1. The camera must stay at the stopped value after two steps. Then I set isFollowing back to true and step twice. The camera should reach x 1 to three places and keep z -10. That matches the two-step settling the fact already expects after the first Tab.

Under the current lines, a CameraControl that ignored isFollowing once Yaya was in control would still pass. With the new lines it fails at the stopped check, because the camera would drift from -1 toward 1 after the second Tab.

For the parallax fact, the current setup has one layer at z -2. The camera moves from x 0 to 0.5 and the layer lands at x -1. That is a shift of -(0.5) times 2. It probably comes from a parallax scale tied to the layer's depth, negated, so that a move of Δ shifts a layer at depth z by Δ·z. One layer cannot tell "scales with depth" apart from "always doubles the camera move". So I add two more layers to the backgrounds array. "Deep" sits at z -4 and y 1. "Flat" sits at z 0. With smoothing still at 1000, one step applies the whole shift. The 0.5 move should put Deep at x -2 and leave Flat at x 0.

I also pin that the shift is horizontal only. Deep should keep y 1 and z -4. Then I move the camera back to x 0 and step once. All three layers should return to x 0. This catches a parallax that accumulates from a stale previous camera position instead of the per-step delta.

The expectations for Deep and Flat are inferred from the -2/-1 pair the fact already asserts, not read from Parallax itself. So the comment describes them as what the test expects, the same way the existing comment does for the first layer. The comment above the step is rewritten to list all three results so it stays true.

The hazard fact checks the first hit. Health drops to 4, AHealth4 stays active and AHealth5 goes dark, and the velocity becomes (-4, 4). The comment says this pushes Alden "away from the spike on its right". The second touch inside the hurt interval must not cost health, and twelve steps later the held axis restores x velocity 5. Two things are missing.

The first gap is that the interval must end. After the existing asserts I step sixty more times, well beyond the twelve the fact already uses. Then I touch the spike again and step. Health should be 3 and AHealth4 inactive. That AHealth4 pairing is already shown for health 3 in the hard landing fact, so I am not inventing a heart layout. The exact interval length is unknown to me, but sixty steps is five times the window the fact already crosses. If it turns out to be tighter, the number can grow without changing the point.

The second gap is that knockback direction should depend on which side the spike is on. A new fact places Alden one unit to the right of level.spike at the spike's own y and z, touches the spike, and steps. It expects health 4 and velocity (4, 4). Today an implementation that always pushes left passes the suite. With this fact it fails with (-4, 4) where (4, 4) is expected. I do not set the horizontal axis in this fact. The knockback step should be the only thing writing the velocity, so nothing held muddies the reading.

The ladder fact climbs up with the vertical axis at 1. It sees gravityScale 0 and y velocity 3, then checks that the exit clears onLadder and restores gravityScale 3. I add an explicit onLadder true assertion while on the ladder. Without it, the later false check could pass even if the flag was never set. Then I set the vertical axis to 0: Alden should hold still with y velocity 0 and gravity still off. Then I set it to -1: Alden should climb down at -3, again with gravity off.

The idle case matters. Code that simply returned gravity whenever the axis was 0 would make Alden slide off a ladder he is standing on. The downward case matters because a climb that clamps to non-negative values would stay at 0 instead of -3.

Last, a new ladder fact covers Yaya. After one step and a Tab, Yaya is touched by the ladder and the vertical axis is set to 1. One step should give yayaControl.onLadder true, Yaya's gravityScale 0 and her y velocity 3. At the same time Alden must keep onLadder false and gravityScale 3. The 3 is the value the first ladder fact restores on exit, so it is probably the resting scale. This pins that the ladder state belongs to the character in the trigger and not to whoever is in control or to both.

I keep the fresh LevelOne per fact and the existing pattern of fetching Rigidbody2D with GetComponent inside each test that uses one. I also keep the same Touch helper and the same EngineHost calls. No setup moves into shared fields, because the constructor comment already explains why each fact rebuilds the level, and the new facts follow that. Every existing assertion stays. The changes only add checks after them or add layers alongside the original one, and the original -1 check on the z -2 layer is unchanged.

@@ -55,6 +55,33 @@
         Assert.True(level.yayaControl.activeControl);
         Assert.Equal(0f, alden.velocity.x);
         Assert.Equal(-5f, yaya.velocity.x);
+        // Yaya walking left should turn her to face -1, the same way Alden turned.
+        Assert.Equal(-1f, level.yaya.transform.localScale.x);
+
+        // A second Tab should hand control back, so Yaya stops and Alden takes the held -1 axis
+        // as -5 again.
+        EngineHost.Press(KeyCode.Tab);
+        EngineHost.Step();
+        Assert.True(level.aldenControl.activeControl);
+        Assert.False(level.yayaControl.activeControl);
+        Assert.Equal(-5f, alden.velocity.x);
+        Assert.Equal(0f, yaya.velocity.x);
+    }
+
+    [Fact]
+    public void SpaceJumpsOnlyTheCharacterInControl()
+    {
+        Rigidbody2D alden = level.alden.GetComponent<Rigidbody2D>();
+        Rigidbody2D yaya = level.yaya.GetComponent<Rigidbody2D>();
+        EngineHost.Step();
+        EngineHost.Press(KeyCode.Tab);
+        EngineHost.Step();
+        // With Yaya in control on the ground, Space gives her jump speed 10 and leaves Alden
+        // standing.
+        EngineHost.Press(KeyCode.Space);
+        EngineHost.Step();
+        Assert.Equal(10f, yaya.velocity.y);
+        Assert.Equal(0f, alden.velocity.y);
     }
 
     [Fact]
@@ -80,6 +107,18 @@
         float stopped = cam.position.x;
         EngineHost.Step(10);
         Assert.Equal(stopped, cam.position.x);
+
+        // Handing control back to Alden at x 1 must not move a camera that has stopped following.
+        EngineHost.Press(KeyCode.Tab);
+        EngineHost.Step(2);
+        Assert.Equal(stopped, cam.position.x);
+
+        // Setting isFollowing again should bring the camera to Alden within two steps, still at
+        // z -10.
+        level.cameraControl.isFollowing = true;
+        EngineHost.Step(2);
+        Assert.Equal(1f, cam.position.x, 3);
+        Assert.Equal(-10f, cam.position.z);
     }
 
     [Fact]
@@ -87,17 +126,32 @@
     {
         Camera cam = LevelOne.Place("Camera", 0f, 0f, -10f).AddComponent<Camera>();
         GameObject layer = LevelOne.Place("Layer", 0f, 0f, -2f);
+        GameObject deep = LevelOne.Place("Deep", 0f, 1f, -4f);
+        GameObject flat = LevelOne.Place("Flat", 0f, 0f, 0f);
         Parallax parallax = new GameObject("Parallax").AddComponent<Parallax>();
         parallax.mainCamera = cam;
-        parallax.backgrounds = new[] { layer.transform };
+        parallax.backgrounds = new[] { layer.transform, deep.transform, flat.transform };
         // With smoothing at 1000, one step is expected to apply the whole shift: a camera move of
-        // 0.5 puts the layer at z -2 at x -1.
+        // 0.5 puts the layer at z -2 at x -1, the layer at z -4 twice as far at x -2, and leaves
+        // the layer at z 0 where it is.
         parallax.smoothing = 1000f;
         EngineHost.Step();
 
         cam.transform.position = new Vector3(0.5f, 0f, -10f);
         EngineHost.Step();
         Assert.Equal(-1f, layer.transform.position.x, 3);
+        Assert.Equal(-2f, deep.transform.position.x, 3);
+        Assert.Equal(0f, flat.transform.position.x, 3);
+        // The shift is horizontal only, so the deep layer keeps its y of 1 and its z of -4.
+        Assert.Equal(1f, deep.transform.position.y, 3);
+        Assert.Equal(-4f, deep.transform.position.z);
+
+        // Moving the camera back to x 0 should bring every layer back to where it started.
+        cam.transform.position = new Vector3(0f, 0f, -10f);
+        EngineHost.Step();
+        Assert.Equal(0f, layer.transform.position.x, 3);
+        Assert.Equal(0f, deep.transform.position.x, 3);
+        Assert.Equal(0f, flat.transform.position.x, 3);
     }
 
     [Fact]
@@ -121,6 +175,27 @@
         EngineHost.Step(12);
         Assert.Equal(4, HealthManager.AldenHealth);
         Assert.Equal(5f, alden.velocity.x);
+
+        // Well past the hurt interval, a fresh touch hurts again and takes health to 3.
+        EngineHost.Step(60);
+        Touch(level.spike, level.alden);
+        EngineHost.Step();
+        Assert.Equal(3, HealthManager.AldenHealth);
+        Assert.False(level.health.AHealth4.activeSelf);
+    }
+
+    [Fact]
+    public void HazardKnocksBackAwayFromItsSide()
+    {
+        Rigidbody2D alden = level.alden.GetComponent<Rigidbody2D>();
+        EngineHost.Step();
+        // With Alden one unit to the right of the spike, the push should go right and up instead.
+        Vector3 spike = level.spike.transform.position;
+        level.alden.transform.position = new Vector3(spike.x + 1f, spike.y, spike.z);
+        Touch(level.spike, level.alden);
+        EngineHost.Step();
+        Assert.Equal(4, HealthManager.AldenHealth);
+        Assert.Equal(new Vector2(4f, 4f), alden.velocity);
     }
 
     [Fact]
@@ -155,6 +230,18 @@
         // 3.
         Assert.Equal(0f, alden.gravityScale);
         Assert.Equal(3f, alden.velocity.y);
+        Assert.True(level.aldenControl.onLadder);
+
+        // With the vertical axis at 0 Alden holds still on the ladder, and at -1 he climbs down
+        // at y speed -3; gravity stays off throughout.
+        EngineHost.SetAxis("Vertical", 0f);
+        EngineHost.Step();
+        Assert.Equal(0f, alden.velocity.y);
+        Assert.Equal(0f, alden.gravityScale);
+        EngineHost.SetAxis("Vertical", -1f);
+        EngineHost.Step();
+        Assert.Equal(-3f, alden.velocity.y);
+        Assert.Equal(0f, alden.gravityScale);
 
         // Leaving the trigger should clear onLadder and restore gravityScale 3.
         Touch(ladder, level.alden, "OnTriggerExit2D");
@@ -162,4 +249,26 @@
         Assert.False(level.aldenControl.onLadder);
         Assert.Equal(3f, alden.gravityScale);
     }
+
+    [Fact]
+    public void LadderLetsYayaClimbAndLeavesAldenAlone()
+    {
+        GameObject ladder = new GameObject("Ladder");
+        ladder.AddComponent<LadderZone>();
+        Rigidbody2D alden = level.alden.GetComponent<Rigidbody2D>();
+        Rigidbody2D yaya = level.yaya.GetComponent<Rigidbody2D>();
+        EngineHost.Step();
+        EngineHost.Press(KeyCode.Tab);
+        EngineHost.Step();
+        // Yaya in control climbs the same way Alden does, while Alden, off the ladder, keeps his
+        // gravity.
+        Touch(ladder, level.yaya);
+        EngineHost.SetAxis("Vertical", 1f);
+        EngineHost.Step();
+        Assert.True(level.yayaControl.onLadder);
+        Assert.Equal(0f, yaya.gravityScale);
+        Assert.Equal(3f, yaya.velocity.y);
+        Assert.False(level.aldenControl.onLadder);
+        Assert.Equal(3f, alden.gravityScale);
+    }
 }
